When a data channel reports an error, the peer only says "WebRTC channel error." and the library's own explanation is lost, as is the lane concerned. Let callers read both for the first reported error, leaving the existing failure reason text as it is.

OnError receives the channel id and a pointer to the library's error text, and uses neither. It resolves the peer and calls Fail with a fixed sentence. Suppose _channels holds 5, 6 and 7, and the callback arrives with id 7 and the text "send buffer full". Today the peer records "WebRTC channel error." and nothing more, and the same happens for id 5 with any other text. Whoever diagnoses a dropped session cannot tell which lane broke or why.

The obvious shortcut is to append the text to the failure reason. I don't want that: the program already compares FailureReason with an exact literal in at least one place, so those strings act as stable identifiers, and mixing library wording into one of them makes it unpredictable. A separate nullable property, ChannelErrorDetail, keeps the two apart. With the example above it reads as the name of lane 2, a colon and "send buffer full", while the string handed to Fail is still "WebRTC channel error.".

The callback runs on a native thread, so the detail is published with a compare-exchange against null and read with a volatile read. The first text wins and later ones leave it alone. I store it before calling Fail, so a reader who sees the failure caused by this error also finds its detail. The text has to be copied into a managed string inside the callback, since the pointer is probably not valid afterwards. That copying can throw, and an exception must not escape into native code, so it sits in a try whose catch gives up only the detail; Fail runs either way.

A null or empty text leaves the property null, because a bare lane name with a colon would look like a truncated message. An id that matches no entry in _channels still yields the text, just without a prefix. The property can also be set when the peer has already failed for another reason, which is useful in itself. A test should pin down the prefix for a known channel, that a second error does not replace the first, and that the reason text is unchanged.

@@ -49,7 +49,14 @@
     private int _nativeState, _openChannels;
     private bool _remoteDescription, _offerStarted;
     private string? _failureReason;
+    private string? _channelErrorDetail;
     private long _sentPackets, _sentBytes, _receivedPackets, _receivedBytes;
+
+    /// <summary>
+    /// Native text of the first channel error that carried one, prefixed with its lane when the
+    /// channel is known; null otherwise. FailureReason keeps its fixed wording.
+    /// </summary>
+    public string? ChannelErrorDetail => Volatile.Read(ref _channelErrorDetail);
 
     public PacketPeerState State
     {
@@ -355,7 +362,20 @@
     private static void OnClosed(int id, IntPtr pointer) => FromPointer(pointer).Fail("WebRTC channel closed.");
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
-    private static void OnError(int id, IntPtr error, IntPtr pointer) => FromPointer(pointer).Fail("WebRTC channel error.");
+    private static void OnError(int id, IntPtr error, IntPtr pointer)
+    {
+        RtcPacketPeer peer = FromPointer(pointer);
+        try
+        {
+            // Stored before Fail, so a reader that sees this failure also finds its detail.
+            string? text = Marshal.PtrToStringUTF8(error);
+            int lane = Array.IndexOf(peer._channels, id);
+            if (!string.IsNullOrEmpty(text))
+                Interlocked.CompareExchange(ref peer._channelErrorDetail, lane < 0 ? text : $"{(PacketLane)lane}: {text}", null);
+        }
+        catch { /* Only the detail is lost; the failure is still recorded below. */ }
+        peer.Fail("WebRTC channel error.");
+    }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static void OnUnexpectedChannel(int id, int channel, IntPtr pointer)
